The steady-weight measurement quietly loosens its deviation limit once a load has rested on the platform for a while. Both the waiting length and the amount of loosening are fixed, so a user who needs strict readings cannot turn it off, and a setup with another sample rate cannot adapt it. The result also does not say which limit a window was judged against, so a loosely accepted weight looks like a strict one. Make both values adjustable and report the applied limit with the result. Without any settings, measurements must come out exactly as today.

For each window the present code compares the max-min spread with maxDeviation. That limit is normally _maxAllowedDeviation, which the constructor sets to 5. Once lastWorked is more than 5000 samples past lastAthletOnPlatform, the limit becomes 2 * _maxAllowedDeviation. The idea is sensible: somebody who has stood there a long time without settling should still get a weight eventually. The trouble is that 5000 and 2 are literals inside the loop, while the base limit they act on is an ordinary property.

That has two consequences. A caller who sets MaxAllowedDeviation to 3 because 3 is really the maximum still gets windows accepted with a spread of up to just under 6 after the wait, and nothing can prevent it short of halving the base limit, which then makes the early phase too strict. And since the wait is counted in samples, its duration depends on the sample rate: 5000 samples are 5 seconds at 1000 Hz but 25 seconds at 200 Hz.

The result has a matching gap. It carries the spread in Deviation, but not the limit that the spread was held against. A caller could compare Deviation with MaxAllowedDeviation and infer that the loosened limit applied when the spread is larger, but that relies on knowing a rule that is stated only inside the loop. I want the result to carry the limit itself.

So I add two settings next to the existing ones, RelaxAfterSamples and RelaxedDeviationFactor, with defaults 5000 and 2, and an AllowedDeviation value in GewichmessResultType. The loop uses the two settings in place of the literals and writes the chosen limit into the result for every window. It is written before the acceptance check, so when Done becomes true the limit belongs to the same window as Weight and Deviation.

I considered expressing the wait in seconds, because MinIntegrationTime is a time and seconds would be independent of the rate. But the present rule is 5000 samples at every rate. A default of 5 seconds would give 1000 samples at 200 Hz and loosen the limit much earlier than it does now, which would change results for anyone running at that rate. Keeping samples preserves the rule exactly, and a caller who knows the frequency can multiply. The unit goes into the property name and its comment so that nobody takes it for seconds.

For the amount I also weighed a second absolute limit against a factor. An absolute limit of 10 would match today's default, but it would no longer follow MaxAllowedDeviation: a caller who sets that to 3 gets 6 after the wait today and would suddenly get 10. A factor keeps that relation. It also gives a natural way to switch the loosening off, because a factor of 1 makes both limits equal, so no separate flag is needed.

Take a window with a mean of 800, a spread of 7 and a start 5001 samples after the last low-weight window. Today the limit is 10, since 5001 is greater than 5000, and the window is accepted with Deviation 7. With the defaults untouched the same happens, and AllowedDeviation now reads 10. With RelaxedDeviationFactor set to 1 the limit stays at 5, the window is refused, and AllowedDeviation reads 5. At a distance of exactly 5000 the comparison is strict, so the limit is 5 and the window is refused both today and with the defaults.

Some values deserve a thought. The existing setters take whatever they are given, and I keep the new ones the same way. A factor below 1 would tighten the limit after the wait, which is odd but well defined. A factor of 0 would mean nothing is accepted after the wait, because no spread is below 0. RelaxAfterSamples of 0 loosens the limit as soon as a window begins after the last low-weight one. Both settings are read anew for each window, so a change during a running measurement applies from the next window on.

Compatibility looks safe. The link measurement provider and the measure job tests create Gewichtmess with the parameterless constructor, which stays as it is and sets the new defaults itself. The athlete measure model receives GewichmessResultType in its callbacks, and an extra property there does not affect existing readers. The arithmetic is also unchanged, since multiplying by a double of 2 gives the same value as the literal did.

Tests should pin the default boundary first: a spread between the base limit and twice that limit is refused at a distance of 5000 samples and accepted beyond it. Then a shorter wait should accept the same signal earlier, and a factor of 1 should never accept it. In each case AllowedDeviation should be checked beside Deviation, including on a window that was not accepted, because the value is written there too.

@@ -27,6 +27,8 @@
     private double _smallestAllowedWeight;
     private double _maxAllowedDeviation;
     private double _minIntegrationTime;
+    private long _relaxAfterSamples;
+    private double _relaxedDeviationFactor;
     /// <summary>
     /// Begin index of the latest window whose mean was below SmallestAllowedWeight; used to loosen
     /// the deviation limit after a long stable stretch.
@@ -40,10 +42,13 @@
       _smallestAllowedWeight = 100;   // Minimales Messgewicht
       _maxAllowedDeviation = 5;       // Maximale Standardabweichung 
       _minIntegrationTime = 0.5;      // Minimale Messzeit !
+      _relaxAfterSamples = 5000;      // Samples bis zur Lockerung der Abweichung
+      _relaxedDeviationFactor = 2;    // Faktor für die gelockerte Abweichung
       ruheSamples = 500;
       _gewichtMessResult.Weight = 0;
       _gewichtMessResult.MeasureBegin = 0;
       _gewichtMessResult.Deviation = 0;
+      _gewichtMessResult.AllowedDeviation = 0;
       _gewichtMessResult.Done = false;
       startPos = 0;
     }
@@ -75,6 +80,34 @@
       }
       set { 
         _minIntegrationTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance in samples (not seconds) from the last low-weight window after which the allowed
+    /// deviation is multiplied by RelaxedDeviationFactor.
+    /// </summary>
+    public long RelaxAfterSamples
+    {
+      get{
+        return _relaxAfterSamples;
+      }
+      set {
+        _relaxAfterSamples = value;
+      }
+    }
+
+    /// <summary>
+    /// Factor applied to MaxAllowedDeviation once RelaxAfterSamples is exceeded. A value of 1 keeps
+    /// the limit unchanged for the whole measurement.
+    /// </summary>
+    public double RelaxedDeviationFactor
+    {
+      get{
+        return _relaxedDeviationFactor;
+      }
+      set {
+        _relaxedDeviationFactor = value;
       }
     }
 
@@ -92,6 +125,7 @@
     {
       private double _weight;
       private double _deviation;
+      private double _allowedDeviation;
       private long _measureBegin;
       private bool _done;
 
@@ -112,6 +146,19 @@
         }
         set { 
           _deviation = value;
+        }
+      }
+
+      /// <summary>
+      /// Limit that Deviation was compared with for this window, including any loosening.
+      /// </summary>
+      public double AllowedDeviation
+      {
+        get{
+          return _allowedDeviation;
+        }
+        set {
+          _allowedDeviation = value;
         }
       }
 
@@ -255,12 +302,13 @@
         _gewichtMessResult.Done = false;
         if( mittel < _smallestAllowedWeight )
           lastAthletOnPlatform = groupBegin+startPos; // type long
-        // More than 5000 samples after the last low-weight window, the allowed spread is doubled,
-        // e.g. from 5 to 10.
-        if( ((lastWorked-lastAthletOnPlatform) > 5000) )
-          maxDeviation = 2 * _maxAllowedDeviation;
+        // More than _relaxAfterSamples after the last low-weight window, the allowed spread is
+        // multiplied by the factor, with the defaults from 5 to 10 after 5000 samples.
+        if( ((lastWorked-lastAthletOnPlatform) > _relaxAfterSamples) )
+          maxDeviation = _relaxedDeviationFactor * _maxAllowedDeviation;
         else
           maxDeviation = _maxAllowedDeviation;
+        _gewichtMessResult.AllowedDeviation = maxDeviation;
         lastWorked += step; // auf nächsten Messschritt erhöhen
         if( (mittel > _smallestAllowedWeight) && _gewichtMessResult.Deviation < (maxDeviation) )
         {
